Once the selector falls back from the preferred engine, it never returns to it. The periodic check can warm a Failed engine back to Healthy, but Current only moves when it is sitting on noop. If edge fails and the selector moves to sapi, speech stays on sapi after edge recovers. The fix should only last until sapi fails or the config is reloaded. The selector should return to the configured preference order whenever a higher-ranked engine passes its recovery probe.

A failure report for an engine that is no longer in use should not move Current or raise a switch event. Recovery should stay correct when it overlaps a reconfiguration or a slow previous check.

Today the selection logic only moves in one direction. `ReportFailure` marks an engine Failed on its third consecutive failure and calls `TryFallback`, which walks `_chain` in order and picks the first usable engine. `PeriodicHealthCheckAsync` later warms up Failed engines whose last failure is at least `FailedCooldownSec` (300 seconds) old. On success it sets them Healthy, but it only changes `_current` when `_current.Name == "noop"`. Any intermediate fallback is therefore sticky. Its own comment says as much: a recovered engine "can be chosen again by TryFallback". That only happens if another engine fails three times.

Take the chain edge, sapi, noop. Edge fails three times and becomes Failed, and `TryFallback` makes sapi current. At the first timer tick at least 300 seconds later, the probe of edge succeeds and edge becomes Healthy. Current is sapi, not noop, so nothing else happens. Edge, the configured primary, sits idle until sapi breaks or someone reconfigures. With the new logic, the same tick compares positions in the chain: edge is at index 0 and sapi at index 1. Current moves to edge, and `EngineSelectionChanged` fires with from sapi, to edge, reason "引擎恢复".

I express "preferred" as the index in `_chain`, because that order is already the priority order `BuildChain` produces from PrimaryEngine and FallbackChain. A small `RankOf` returns `FindIndex` by reference. An engine that is not in the chain gets `int.MaxValue`. That covers the stand-alone `NoopTtsEngine` that `TryFallback` creates when it skips every entry, so every chain engine outranks it. Since `BuildChain` always puts a noop at the end, the old special case is subsumed. Whether Current is the chain's own noop (last index) or the stand-alone one, any recovered real engine ranks ahead and is taken. I prefer the rank comparison to adding more name checks. "noop" is the only name the selector can reason about by string, and it says nothing about the order of the others.

The fail-back lives in a `TryFailBack` that runs under the `_health` lock, right after the record is set Healthy. It does nothing if the recovered engine already is Current, or if it does not rank strictly ahead. A recovered low-priority fallback therefore never displaces a working preferred engine. With chain a, b, c, noop and Current at c, b recovering moves Current to b. A later recovery of a moves it to a. A recovery of c while on a changes nothing.

While looking at the switch paths, I see that the old recovery branch raised `EngineSelectionChanged` inside the same try whose catch treats everything as a failed probe. A throwing handler would move `LastFailAt` forward and log "健康检查仍失败" for an engine that had just been marked Healthy. `TryFallback` already wraps its invoke in an empty catch. I pull that into `RaiseSelectionChanged` and use it from both places, so handler exceptions never feed back into health data. The recovery log text changes from "主引擎恢复" to "高优先级引擎恢复". A recovered engine is no longer necessarily the primary.

The second weakness is in `TryFallback` itself. `ReportFailure` calls it for whichever engine crossed the threshold, not only for the engine in use. Callers report outcomes by name, so a request that started on c before an earlier switch can still report c's failures afterwards. Suppose Current is a and Healthy. Three late failures of c make `TryFallback("c")` pick a, and it raises an event from a to a with reason "c 连续失败". Worse, suppose Current is b while a is Failed but past its cooldown and not yet probed. Then the stale report of c makes `TryFallback` reset a to Degraded and make it Current without any probe. The new guard returns early when `_current.Name` is not the failed engine. The engine is still marked Failed, because that happens in `ReportFailure` before the call. It is still counted and will be probed later, but Current stays put and no event is raised. Callers that listen to `EngineSelectionChanged` will no longer see those spurious self-switches, which is the only caller-visible difference besides fail-back itself.

Now that recovery can move Current to any chain member, I make the concurrency explicit. `_current` is written under the `_health` lock by both `TryFallback` and the fail-back. `Current` and `GetBestEngine` read it without a lock, so the field becomes volatile and each read sees the latest reference. Before, the recovery branch assigned `_current` with no lock at all, racing with `TryFallback`. Now both writers hold the same monitor.

The old health check iterated `_chain` with no lock while `ReconfigureAsync` could be clearing and refilling it through `BuildChain`. That could throw "collection was modified" or pair an engine with a record from the wrong dictionary. I move the rebuild in `ReconfigureAsync` (copy, `BuildChain`, `InitHealthRecords`, new `_current`) into a `lock (_health)` block, still inside the semaphore. `InitHealthRecords` locks `_health` again, which is fine because Monitor is reentrant. Disposal of replaced engines stays outside the lock. The only cost is that engine construction in `CreateEngine` now runs under the monitor. That happens only on config reloads.

The health check then takes its candidates in one pass under the same lock: engines whose record is Failed and whose cooldown has elapsed. It probes them without holding anything, because `WarmupAsync` can take up to 10 seconds. It then re-enters the lock to apply each result. A result is applied only if the dictionary still holds the very same record object and that record is still Failed. A reconfiguration during the probe recreates every record, so a stale result for a possibly disposed engine is simply dropped. `TryFallback` may also have taken the engine back as Degraded after its cooldown, and in that case the probe has nothing left to decide.

Ticks come every 120 seconds, and a pass over several Failed engines can approach that. The timer callback fires and forgets, so two passes could overlap and probe the same engine twice. A `_healthCheckRunning` flag set with `Interlocked.Exchange` skips a tick while a pass is running. It is cleared in a finally block, so an early return on `_disposed` inside the loop still releases it.

The cooldown arithmetic does not change. A failed probe still moves `LastFailAt` to now, so the next probe normally comes three ticks later, 360 seconds. The candidate filter still uses the 300-second threshold, and a successful probe still sets Healthy with `ConsecutiveFails` at zero. If a promoted engine keeps passing warmup but failing synthesis, it will fail three times, `TryFallback` will move away again, and the cycle repeats at most once per cooldown. I accept that bounded flapping rather than inventing a new backoff policy.

The header comment and the `ReconfigureAsync` comment describe the old behaviour ("leaves noop once one recovers", rebuild only under the semaphore), so both are rewritten to match. The `ReportFailure` comment about `TryFallback` running under the lock stays true.

Tests should pin down several behaviours. On chain edge, sapi, noop, three edge failures followed by a successful probe past the cooldown end with Current at edge and one event from sapi to edge. A recovered engine that ranks behind Current leaves Current unchanged and raises no event. Three failures reported for a non-current engine mark it Failed but leave Current and the event stream alone. A throwing event handler does not move `LastFailAt`. A reconfiguration that lands during a probe discards that probe's result. Recovery from the stand-alone noop still works.

@@ -1,10 +1,14 @@
 /*
  * Chooses the TTS engine to use from an ordered chain built from PrimaryEngine and FallbackChain,
  * keeping one health record per engine Name. Callers use Current and report each outcome through
- * ReportSuccess or ReportFailure. Three consecutive failures mark an engine Failed and move
- * Current to the next usable entry, with noop as the last resort. Every 120 seconds a timer warms
- * up Failed engines past their 300-second cooldown and leaves noop once one recovers. The _health
- * dictionary doubles as the lock for all health data.
+ * ReportSuccess or ReportFailure. Three consecutive failures of the engine in use mark it Failed
+ * and move Current to the next usable entry, with noop as the last resort; failures reported for
+ * an engine that is no longer current are counted and can mark it Failed, but leave Current alone.
+ * Every 120 seconds a timer warms up Failed engines past their 300-second cooldown, and an engine
+ * that recovers becomes Current again whenever it ranks ahead of the engine in use, so the
+ * selector returns to the configured preference order instead of staying on a fallback. The
+ * _health dictionary doubles as the lock for all health data, for switches of Current and for
+ * rebuilds of the chain.
  */
 using System.Text;
 using System.Threading;
@@ -49,8 +53,11 @@
     private readonly List<ITtsEngine> _chain = [];
     private readonly Dictionary<string, EngineHealthRecord> _health = [];
     private readonly SemaphoreSlim _lock = new(1, 1);
-    private ITtsEngine _current;
+    // Written under the _health lock, read without it through Current and GetBestEngine.
+    private volatile ITtsEngine _current;
     private Timer? _healthTimer;
+    // 1 while a health check pass is running, so a slow pass is never overlapped by the next tick.
+    private int _healthCheckRunning;
     private bool _disposed;
     private const string Tag = "[TtsSelector]";
 
@@ -147,20 +154,25 @@
     /// <summary>重新配置引擎链（配置热更新时调用）</summary>
     public async Task ReconfigureAsync(TtsConfig newConfig)
     {
-        // Rebuild runs under the semaphore. Health records are recreated, so all counters and
-        // Failed states start over. Old engine instances that are not reused in the new chain are
-        // disposed.
+        // Rebuild runs under the semaphore, and the swap of chain, records and Current also runs
+        // under the _health lock, so a health check pass or TryFallback never sees a half-built
+        // chain. Health records are recreated, so all counters and Failed states start over. Old
+        // engine instances that are not reused in the new chain are disposed outside the lock.
         await _lock.WaitAsync();
         try
         {
-            // Copied before BuildChain clears _chain; without the copy the old instances could not
-            // be found for disposal.
-            var oldEngines = _chain.ToList();
-            BuildChain(newConfig);
-            InitHealthRecords();
-
-            // 选新引擎
-            _current = _chain.FirstOrDefault() ?? new NoopTtsEngine();
+            List<ITtsEngine> oldEngines;
+            lock (_health)
+            {
+                // Copied before BuildChain clears _chain; without the copy the old instances could
+                // not be found for disposal.
+                oldEngines = _chain.ToList();
+                BuildChain(newConfig);
+                InitHealthRecords();
+
+                // 选新引擎
+                _current = _chain.FirstOrDefault() ?? new NoopTtsEngine();
+            }
 
             // 清理被替换的引擎
             foreach (var old in oldEngines)
@@ -180,6 +192,16 @@
 
     private void TryFallback(string failedEngineName)
     {
+        // Only a failure of the engine in use moves Current. A late report for an engine that is
+        // no longer current (a request that started before an earlier switch) has already marked
+        // it Failed in ReportFailure; switching again would replace an engine nobody is using and
+        // could even take a past-cooldown Failed engine ranked ahead without probing it.
+        if (_current.Name != failedEngineName)
+        {
+            Logger.Info($"{Tag} 引擎 {failedEngineName} 已非当前引擎（active={_current.Name}），保持不变");
+            return;
+        }
+
         // Scans the chain in order for the first engine that is not the failed one and has a
         // record, skipping Failed engines still within 300 seconds of their last failure. With
         // chain edge, sapi, noop, when edge crosses the threshold and sapi is Unknown, Current
@@ -215,56 +237,124 @@
 
         _current = best;
         Logger.Info($"{Tag} 引擎降级  {oldName} → {_current.Name}");
-        try { EngineSelectionChanged?.Invoke(this, new EngineSelectionChangedArgs(oldName, _current.Name, $"{failedEngineName} 连续失败")); } catch { }
+        RaiseSelectionChanged(oldName, _current.Name, $"{failedEngineName} 连续失败");
+    }
+
+    /// <summary>
+    /// Called under the _health lock after a Failed engine passes its warmup probe. Current moves
+    /// to the recovered engine only when it ranks ahead of the engine in use, so a recovered
+    /// fallback never displaces a preferred engine that is working, and recovery from noop works
+    /// because every chain engine ranks ahead of it.
+    /// </summary>
+    private void TryFailBack(ITtsEngine recovered)
+    {
+        if (ReferenceEquals(recovered, _current)) return;
+        if (RankOf(recovered) >= RankOf(_current)) return;
+
+        var oldName = _current.Name;
+        _current = recovered;
+        Logger.Info($"{Tag} 高优先级引擎恢复，切换 {oldName} → {recovered.Name}");
+        RaiseSelectionChanged(oldName, recovered.Name, "引擎恢复");
+    }
+
+    /// <summary>
+    /// Position of an engine in the chain, lower meaning preferred. The separate noop that
+    /// TryFallback creates when every entry is skipped is not in the chain and ranks behind all.
+    /// </summary>
+    private int RankOf(ITtsEngine engine)
+    {
+        var index = _chain.FindIndex(e => ReferenceEquals(e, engine));
+        return index < 0 ? int.MaxValue : index;
+    }
+
+    /// <summary>
+    /// Raises EngineSelectionChanged, ignoring handler exceptions so they never affect health data.
+    /// </summary>
+    private void RaiseSelectionChanged(string from, string to, string reason)
+    {
+        try { EngineSelectionChanged?.Invoke(this, new EngineSelectionChangedArgs(from, to, reason)); } catch { }
     }
 
     private async Task PeriodicHealthCheckAsync()
     {
         if (_disposed) return;
-
-        foreach (var engine in _chain)
-        {
-            EngineHealthRecord? rec;
-            lock (_health) { _health.TryGetValue(engine.Name, out rec); }
-            // An engine is first probed on the first tick at least 300 seconds after its last
-            // failure, which can be up to 120 seconds after the cooldown ends.
-            if (rec?.State == EngineHealthState.Failed)
-            {
-                // 冷却期内不检查
-                if ((DateTimeOffset.UtcNow - rec.LastFailAt).TotalSeconds < FailedCooldownSec) continue;
+        // A pass probes engines one after another with up to 10 seconds each, so a tick that
+        // arrives while the previous pass is still running is skipped instead of probing the same
+        // engines twice at once.
+        if (Interlocked.Exchange(ref _healthCheckRunning, 1) == 1) return;
+
+        try
+        {
+            // The chain and its records are read together under the lock, and ReconfigureAsync
+            // rebuilds both under the same lock, so a pass sees either the old chain or the new one.
+            var candidates = new List<(ITtsEngine Engine, EngineHealthRecord Record)>();
+            lock (_health)
+            {
+                foreach (var engine in _chain)
+                {
+                    // An engine is first probed on the first tick at least 300 seconds after its
+                    // last failure, which can be up to 120 seconds after the cooldown ends.
+                    if (!_health.TryGetValue(engine.Name, out var rec) || rec.State != EngineHealthState.Failed)
+                        continue;
+                    // 冷却期内不检查
+                    if ((DateTimeOffset.UtcNow - rec.LastFailAt).TotalSeconds < FailedCooldownSec)
+                        continue;
+                    candidates.Add((engine, rec));
+                }
+            }
+
+            foreach (var (engine, rec) in candidates)
+            {
+                if (_disposed) return;
 
                 // 尝试健康检查
+                bool passed;
                 try
                 {
                     // The probe's token is cancelled after 10 seconds, and any exception
                     // WarmupAsync throws counts as a failed probe.
                     using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
                     await engine.WarmupAsync(cts.Token);
-                    // 健康检查通过 → 恢复
-                    lock (_health) { rec.State = EngineHealthState.Healthy; rec.ConsecutiveFails = 0; }
-                    Logger.Info($"[TtsSelector] 引擎 {engine.Name} 健康检查恢复");
-
-                    // 如果当前使用的是 Noop（所有引擎都挂了），用恢复的引擎替换
-                    if (_current.Name == "noop")
-                    {
-                        // Current is switched back only when it is the noop engine. Otherwise the
-                        // recovered engine is Healthy and can be chosen again by TryFallback.
-                        var oldName = _current.Name;
-                        _current = engine;
-                        Logger.Info($"{Tag} 主引擎恢复，切换 {oldName} → {engine.Name}");
-                        EngineSelectionChanged?.Invoke(this, new EngineSelectionChangedArgs(oldName, engine.Name, "引擎恢复"));
-                    }
+                    passed = true;
                 }
                 catch
                 {
-                    // 延长冷却期
-                    lock (_health) { rec.LastFailAt = DateTimeOffset.UtcNow; }
-                    // Moving LastFailAt forward restarts the 300-second cooldown, so the next
-                    // probe normally comes on the third tick after this one: 120 + 120 + 120 = 360
-                    // seconds.
-                    Logger.Debug($"[TtsSelector] 引擎 {engine.Name} 健康检查仍失败，延长冷却");
+                    passed = false;
                 }
-            }
+
+                lock (_health)
+                {
+                    // The result is applied only if the record is still the live one and still
+                    // Failed: a rebuild during the probe replaces every record, and TryFallback may
+                    // already have taken the engine back as Degraded once its cooldown ended.
+                    if (!_health.TryGetValue(engine.Name, out var live) || !ReferenceEquals(live, rec)
+                        || rec.State != EngineHealthState.Failed)
+                        continue;
+
+                    if (!passed)
+                    {
+                        // 延长冷却期
+                        rec.LastFailAt = DateTimeOffset.UtcNow;
+                        // Moving LastFailAt forward restarts the 300-second cooldown, so the next
+                        // probe normally comes on the third tick after this one: 120 + 120 + 120 =
+                        // 360 seconds.
+                        Logger.Debug($"[TtsSelector] 引擎 {engine.Name} 健康检查仍失败，延长冷却");
+                        continue;
+                    }
+
+                    // 健康检查通过 → 恢复
+                    rec.State = EngineHealthState.Healthy;
+                    rec.ConsecutiveFails = 0;
+                    Logger.Info($"[TtsSelector] 引擎 {engine.Name} 健康检查恢复");
+
+                    // 恢复的引擎优先级高于当前引擎时切换回去（含 Noop 兜底的情况）
+                    TryFailBack(engine);
+                }
+            }
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _healthCheckRunning, 0);
         }
     }
 
